The nameplate configuration binds TileSelectedSignal to its battle-strength request command as if no one else used that signal. If the command binder already has commands for the signal when this setup runs, from another feature or an earlier run of the same setup, the second binding conflicts with the first, and the binder then refuses to look up any of its bindings. Setup should work alongside commands already bound to the signal: they keep running, the strength request runs as well, and repeating the setup does not add the request twice. A binder with nothing bound to the signal should behave as it does today.

SetupCommandBindings makes one chained call: it binds TileSelectedSignal, points the binding at TileSelectedBattleStrengthRequestCommand and marks it Pooled. That is correct only while nobody else has bound the signal on that binder. In StrangeIoC, Bind always produces a fresh binding object, and To hands it to the binder for registration. If a different binding is already registered under the same key and neither is weak, the binder records a conflict instead of merging them. From then on a lookup throws a BinderException, and that covers every key, not just this one.

Selecting a tile is a general world-map event, so another feature probably wants to react to it sooner or later, and a second run of this setup against the same binder hits the same wall. The failure is also awkward to trace, because it appears at the next lookup and not at the line that caused it. The nameplate setup should therefore treat the signal as possibly shared and join a binding that is already there.

I call Bind first and only then GetBinding. The order looks odd but matters. The signal-aware command binder makes an unmapped signal injectable inside Bind, while its GetBinding resolves the signal instance and can fail if nothing has mapped it. A test already calls SetupCommandBindings on a new config with just an ICommandBinder, so I can't assume the signal is mapped beforehand. Bind alone registers nothing until To is called, so an unused new binding can simply be dropped. Unbinding the signal and binding it again would also avoid the conflict, but it would throw away the other feature's commands, which is worse than the present fault.

When a binding exists, I add the command to it with To, which accepts several values on one binding. I leave Pooled out on that path, because pooling is a property of the whole binding and would start reusing instances of commands this config knows nothing about. The request command then follows whatever the existing binding has chosen, and if that is no pooling, it costs one new instance per dispatch. Sequencing works the same way: on a sequenced binding our command takes its place at the end, and one that fails earlier can stop it. A binding declared to fire only once would take our command away with it, so whether anyone binds this signal that way still has to be checked.

Take a binder where another command, say OpenTileMenuCommand, is already bound to TileSelectedSignal. Under the present lines the new binding collides with that one, and the next lookup throws. Under the new lines GetBinding returns the existing binding, its value array holds only OpenTileMenuCommand, and the request command is appended, so one dispatch runs both. With an empty binder GetBinding returns null and the new binding gets the same To and Pooled calls as now.

Running the setup twice is the other case. On the second run the existing binding already contains the request command, so a small check over its value array skips the addition and one selection still triggers one request. I do that check explicitly with Array.IndexOf, which needs the System import, so that the result doesn't depend on how the library treats repeated values. The value is an object array for a binding that takes many commands, and the check answers false if it is anything else.

Tests should pin three things: an empty binder ends up with one pooled binding holding the request command; a binder with another command keeps it and gains ours without changing its pooling; and a repeated setup leaves a single entry with lookups still working. There are limits. A feature that binds the signal plainly after this setup still creates a conflict, and a binder already in conflict now throws here during setup, at the lookup. The first has to be solved in that other feature's own binding code.

@@ -1,8 +1,9 @@
 /*
  * Registers the world-map object nameplate feature with the injection framework. The VO factory
  * and eight nameplate signals are bound as singletons, so every class injecting one of them shares
- * the same instance. It also binds the panel view to its mediator, the tile-selection signal to
- * its command, and three server reply types to their response commands.
+ * the same instance. It also binds the panel view to its mediator and three server reply types to
+ * their response commands. The tile-selection signal may already have commands from elsewhere, so
+ * the battle-strength request joins an existing binding instead of claiming the signal alone.
  */
 using com.elroria.warlands.gameplay.nameplates.controller;
 using com.elroria.warlands.gameplay.network.controller;
@@ -13,6 +14,7 @@
 using strange.extensions.command.api;
 using strange.extensions.injector.api;
 using strange.extensions.mediation.api;
+using System;
 using DataMobileCommandType = Gen.Com.Elroria.Warlands.Base.Protocol.Data.DataMobileCommandNetwork.DataMobileCommandType;
 
 namespace com.elroria.warlands.gameplay.nameplates.config
@@ -39,10 +41,24 @@
 
 		public override void SetupCommandBindings(ICommandBinder commandBinder)
 		{
-			// Each TileSelectedSignal dispatch runs the battle-strength request command. Pooled
-			// lets the binder reuse command instances between dispatches instead of creating one
-			// each time.
-			commandBinder.Bind<TileSelectedSignal>().To<TileSelectedBattleStrengthRequestCommand>().Pooled();
+			// Each TileSelectedSignal dispatch runs the battle-strength request command. Bind comes
+			// before the lookup because it makes the signal injectable if nothing has done so yet.
+			// The new binding is not registered until To is called on it.
+			ICommandBinding newBinding = commandBinder.Bind<TileSelectedSignal>();
+			ICommandBinding existingBinding = commandBinder.GetBinding<TileSelectedSignal>() as ICommandBinding;
+
+			if (existingBinding == null)
+			{
+				// Pooled lets the binder reuse command instances between dispatches instead of
+				// creating one each time.
+				newBinding.To<TileSelectedBattleStrengthRequestCommand>().Pooled();
+			}
+			else if (!HasCommand<TileSelectedBattleStrengthRequestCommand>(existingBinding))
+			{
+				// A second binding for the same signal would put the binder in conflict. Pooling
+				// applies to every command of a binding, so the existing choice is left alone.
+				existingBinding.To<TileSelectedBattleStrengthRequestCommand>();
+			}
 		}
 
 		/// <summary>
@@ -57,5 +73,14 @@
 			MapServerCommand<GetBattleStrengthNpcNetworkResponseCommand>(DataMobileCommandType.GetBattleStrengthNpc);
 			MapServerCommand<GetBattleStrengthOutpostNetworkResponseCommand>(DataMobileCommandType.GetBattleStrengthOutpost);
 		}
+
+		/// <summary>
+		/// Whether the binding already runs the given command.
+		/// </summary>
+		private static bool HasCommand<TCommand>(ICommandBinding binding)
+		{
+			object[] commands = binding.value as object[];
+			return commands != null && Array.IndexOf(commands, typeof(TCommand)) >= 0;
+		}
 	}
 }
